The combined play/pause command on the Bible audio model always claims it can run. When the play or pause command it would forward to is missing or disabled, a bound control still looks active and a tap does nothing, with no hint to the user.

The combined command should report itself available only when the command it would forward to can run, and bound controls should be told whenever that answer may have changed: on play state changes, on command replacement, and when either command's own availability changes. This must be safe when playback state changes off the UI thread. Forwarding itself stays as it is.

PlayOrPauseAudio is built in the constructor from a single action and nothing else. A Command created that way has no condition attached, so its CanExecute answers true at every moment. The action itself is more careful: it looks at IsPlaying, picks PauseAudio or PlayAudio, and runs the chosen one only if it exists and its own CanExecute returns true. The knowledge of whether a tap will do anything is therefore already in the class, but it is consulted only after the user taps.

The consequence is a control that promises something it cannot deliver. A button bound to this command stays enabled because MAUI asks the command and is told yes, and then the tap falls through the inner check in silence. Skipping a disabled command is right, and throwing would be worse, but the silence only makes sense if the control has already shown that it is unavailable.

A concrete case is a freshly built model. IsPlaying is false, PlayAudio is null and PauseAudio is null. Today PlayOrPauseAudio.CanExecute( null ) gives true, and Execute( null ) reaches the else branch, where the null-conditional check compares null with true and does nothing. With the condition in place, CanExecute( null ) gives false, and Execute( null ) still does nothing. Once PlayAudio receives a command that can run, the answer becomes true and listeners are told to ask again.

The second case is the playing state. Suppose IsPlaying is true, PlayAudio can run and PauseAudio is disabled. At present the toggle reports true and a tap has no effect. The new answer is false, because the active command is PauseAudio and the fact that PlayAudio could run is irrelevant. If IsPlaying then goes to false, the active command becomes PlayAudio and the answer turns to true without either command having changed.

That second case shows why a condition alone is not enough. MAUI does not poll a command; it reads CanExecute when the command is bound and again when CanExecuteChanged is raised. If I only passed a predicate, a control bound before the commands are attached could stay disabled for good, which is worse than what happens now. The program does attach PlayAudio and PauseAudio after constructing the wrapper, so this ordering matters in practice. The notification is the larger half of the work.

Three things feed the answer: IsPlaying, which command sits in each slot, and the availability of those commands themselves. The first two go through setters in this class, so each setter can ask for a refresh once its PropertyChanged notification has gone out. The third changes elsewhere, so the model has to listen to CanExecuteChanged on whatever command it currently holds. ICommand guarantees that event, so this works for any command a caller assigns, including the AsyncCommand instances the audio player uses.

Listening brings a duty to stop listening. When a slot is replaced, the previous command must lose its handler, otherwise an abandoned command keeps prompting the toggle and may keep the model reachable. One small helper that takes the outgoing and the incoming command covers both slots and accepts null on either side, so clearing a slot is as valid as filling it. If somebody puts the same command into both slots, each slot adds and removes its own subscription, and the worst outcome is a redundant refresh.

I considered having the model expose a separate bindable boolean and leaving the command alone. That would make every view bind a second property to get behaviour the command contract already provides, and any view that forgot would keep the misleading button. I also considered having the audio player call a refresh method, but the player would then need to know how the toggle chooses its target. The choice lives here, so the notification belongs here too.

Threading deserves attention. A property change raised from a background thread is normally marshalled by the binding machinery, but a CanExecuteChanged handler on a button probably updates the native view on whichever thread raised it. Audio callbacks may well set IsPlaying away from the UI thread, so calling ChangeCanExecute directly could turn a harmless assignment into a crash. BindableObject already offers a Dispatcher, so the refresh checks IsDispatchRequired and posts the call when necessary. The condition is evaluated when the listener asks, so a delayed refresh sees the current state rather than the state at the time of posting.

The action should keep its own check even with the condition attached. Command.Execute does not consult the predicate, and code may call it directly or a command may become unavailable between the last refresh and the tap. The silent skip therefore remains as the last line of defence. Both the condition and the action need the same choice between pause and play, so I put that choice in one private method; two copies could drift apart and leave a button enabled for the wrong command. The action holds the selected command in a local, so the one it checks is the one it runs.

For callers, the public surface stays compatible. PlayOrPauseAudio is still a read-only ICommand, now returning a private field typed as Command because ChangeCanExecute is not part of ICommand. IsPlaying, PlayAudio and PauseAudio raise their changing and changed notifications in the same order, even when the value assigned is equal to the old one. I leave that repetition alone: an extra refresh is cheap, and suppressing notifications would be a different change in behaviour.

The visible difference is that controls bound to the toggle can now appear disabled. If the play command turns itself off while it runs, the toggle is unavailable for that time too, until IsPlaying flips or the command comes back. Those taps are already being dropped today, so nothing that works is lost. Whether the views style a disabled control acceptably still has to be checked.

Tests should pin the answer for each combination of play state and active command: absent, disabled and enabled, with the inactive command set to the opposite so that a wrong choice shows up. They should also count CanExecuteChanged on the toggle after setting IsPlaying, after assigning either slot, and after the assigned command raises its own event. The unsubscription needs its own case: replace PlayAudio, raise the event on the old command, and expect no notification from the toggle.

Two more checks are worth having. Calling Execute directly while the active command is disabled must still run nothing, which protects the guard inside the action. A dispatcher that reports that dispatch is required should receive the refresh instead of having it raised inline. Since the refresh reads Dispatcher, tests that set these properties outside a running application need to supply one; the base class probably throws when it finds none.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using IxroVo.Utilities.Dynamic;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Model object that can be accessed by refrencing AppValues.AudioVerse.
+        /// The combined play or pause command is only available while the command it would
+        /// forward to can run.
         /// </summary>
         public class BibleAudioViewModelInternal : Microsoft.Maui.Controls.BindableObject
         {
@@ -55,6 +58,9 @@
                     OnPropertyChanging( "IsPlaying" );
                     _isPlaying = value;
                     OnPropertyChanged( "IsPlaying" );
+
+                    // The other command is now the active one, and it may differ in availability.
+                    RefreshPlayOrPauseAudio();
                 }
             }
 
@@ -67,6 +73,9 @@
             /// Gets or sets the play audio.
             /// </summary>
             /// <value>The play audio.</value>
+            /// <remarks>
+            /// Decides whether <see cref="PlayOrPauseAudio"/> is available while not playing.
+            /// </remarks>
             public ICommand PlayAudio
             {
                 get
@@ -78,8 +87,10 @@
                     // The play command is settable so the audio player can attach its own action
                     // after the model is built.
                     OnPropertyChanging( "PlayAudio" );
+                    WatchAudioCommand( _playAudio, value );
                     _playAudio = value;
                     OnPropertyChanged( "PlayAudio" );
+                    RefreshPlayOrPauseAudio();
                 }
             }
 
@@ -92,6 +103,9 @@
             /// Gets or sets the pause audio.
             /// </summary>
             /// <value>The pause audio.</value>
+            /// <remarks>
+            /// Decides whether <see cref="PlayOrPauseAudio"/> is available while playing.
+            /// </remarks>
             public ICommand PauseAudio
             {
                 get
@@ -101,15 +115,30 @@
                 set
                 {
                     OnPropertyChanging( "PauseAudio" );
+                    WatchAudioCommand( _pauseAudio, value );
                     _pauseAudio = value;
                     OnPropertyChanged( "PauseAudio" );
-                }
-            }
-
-            /// <summary>
-            /// The play or pause audio.
-            /// </summary>
-            public ICommand PlayOrPauseAudio { get; }
+                    RefreshPlayOrPauseAudio();
+                }
+            }
+
+            /// <summary>
+            /// The play or pause audio
+            /// </summary>
+            private readonly Microsoft.Maui.Controls.Command _playOrPauseAudio;
+
+            /// <summary>
+            /// Gets the play or pause audio. It can execute only while the command for the current
+            /// play state can.
+            /// </summary>
+            /// <value>The play or pause audio.</value>
+            public ICommand PlayOrPauseAudio
+            {
+                get
+                {
+                    return _playOrPauseAudio;
+                }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="BibleAudioViewModelInternal" /> class.
@@ -118,24 +147,66 @@
             {
                 // Sends one tap either to pause or to play based on IsPlaying; the state itself is
                 // not changed here, so whoever runs the commands must update IsPlaying.
-                PlayOrPauseAudio = new Microsoft.Maui.Controls.Command( () =>
-                {
-                    if ( IsPlaying )
+                _playOrPauseAudio = new Microsoft.Maui.Controls.Command( () =>
+                {
+                    var command = GetActiveAudioCommand();
+
+                    // Execute can be called without asking CanExecute first, so a missing or
+                    // disabled command is still skipped silently rather than throwing.
+                    if ( command?.CanExecute( null ) == true )
                     {
-                        // A missing or disabled command is skipped silently rather than throwing.
-                        if ( PauseAudio?.CanExecute( null ) == true )
-                        {
-                            PauseAudio.Execute( null );
-                        }
+                        command.Execute( null );
                     }
-                    else
-                    {
-                        if ( PlayAudio?.CanExecute( null ) == true )
-                        {
-                            PlayAudio.Execute( null );
-                        }
-                    }
-                } );
+                }, () => GetActiveAudioCommand()?.CanExecute( null ) == true );
+            }
+
+            /// <summary>
+            /// Gets the command that a tap is sent to in the current play state, or null.
+            /// </summary>
+            private ICommand GetActiveAudioCommand()
+            {
+                return IsPlaying ? PauseAudio : PlayAudio;
+            }
+
+            /// <summary>
+            /// Moves the availability listener from the old command to the new one.
+            /// </summary>
+            private void WatchAudioCommand( ICommand oldCommand, ICommand newCommand )
+            {
+                if ( oldCommand != null )
+                {
+                    oldCommand.CanExecuteChanged -= AudioCommand_CanExecuteChanged;
+                }
+
+                if ( newCommand != null )
+                {
+                    newCommand.CanExecuteChanged += AudioCommand_CanExecuteChanged;
+                }
+            }
+
+            /// <summary>
+            /// Handles the CanExecuteChanged event of the play and pause commands.
+            /// </summary>
+            private void AudioCommand_CanExecuteChanged( object sender, EventArgs e )
+            {
+                RefreshPlayOrPauseAudio();
+            }
+
+            /// <summary>
+            /// Tells bound controls to ask again whether the play or pause command can execute.
+            /// </summary>
+            private void RefreshPlayOrPauseAudio()
+            {
+                // Controls may update their native view right in the event, so raise it on the UI
+                // thread even when the play state changes on another one.
+                if ( Dispatcher.IsDispatchRequired )
+                {
+                    Dispatcher.Dispatch( _playOrPauseAudio.ChangeCanExecute );
+                }
+                else
+                {
+                    _playOrPauseAudio.ChangeCanExecute();
+                }
             }
         }
     }
